The gamble's prize ladder is wrong at its upper end. If the stake already equals or exceeds the top prize of 14000, there is nothing left to win, yet a guess is still accepted, and a correct one drops the player to 15 points. In that situation guessing should be unavailable and have no effect, while collecting all or half stays possible; once halving brings the stake below the top prize, play continues. The step total in the status text is also one too high, so the last step never matches it. It should match, and read zero of zero when nothing can be won.

The ladder state lives in one number, winIndex, and every part of the game trusts it to name the rung being played for. SetWinValue looks for the first rung strictly greater than the stake. When it finds one, it stores that index and returns the prize. When it finds none, it stores 0 and returns 0. The returned 0 is a fair way to say there is no prize, but the stored 0 is a perfectly good index: it names the lowest rung, 15.

That ambiguity costs the player points. In UpdatePunkte a win makes winValues[winIndex] the new stake and copies it into punkte. If the search came up empty, winIndex is 0, so the win is booked as if the first rung had just been climbed. The reward for guessing right is then the smallest amount on the ladder.

With values: a game starting at 14000 gets a prize of 0 and winIndex 0, because 14000 is not strictly greater than itself. A correct guess sets the stake and punkte to 15 and moves the prize to 30. The player goes from 14000 to 15 by winning. Starting at 13999 is fine, because 14000 is still above it, so the fault sits exactly at the top prize and beyond.

The second fault is in the step total. StartGame computes winValues.Length + 1 - winIndex. With 25 points the prize is 30 at index 1, and thirteen rungs give 13 + 1 - 1 = 13. But the rungs still to be won are indexes 1 to 12, which is twelve of them. Step 1 plays for index 1, so step 12 plays for the top prize, and the player reads step 12 of 13 on what is really the last guess.

CollectHalf repeats the same mistake in its own form, winValues.Length + game - winIndex. Take a player at step 2 with a stake of 30 who halves to 15: the prize is again index 1, and the formula gives 13 + 2 - 1 = 14. One step is played and twelve rungs are open, so the right total is 13. Since two formulas share one error, I want a single count that both places use.

For the first fault I give winIndex a value that cannot be an index, NoRung with the value -1, and a small HasRung check on it. SetWinValue and NextWinValue both pass their result through MoveToRung, which stores the index and returns the prize, or 0 when there is no rung. The returned numbers stay what they are today; only the stored index for the empty case differs. Testing the prize for 0 instead would be shorter, but UpdatePunkte also sets the prize to 0 on a loss, so that number would carry two meanings.

The next question is what a game without a rung should do. Inventing a prize above 14000, such as double the stake, would turn a fixed ladder into an open one and contradict the top prize the game advertises. Capping the stake would take points away. Simply not allowing a guess is the most conservative answer, since collecting everything and collecting half are existing actions that still make sense at such a stake.

So CanSelect also asks for HasRung. CardColorState checks CanSelect before it calls Select and when it decides whether a colour button is usable, so the player no longer gets the option to guess. CanCollect and CanCollectHalf do not change. With 14000 the half-collect condition holds, because 7000 is at least 10, provided no card animation is running.

Select is public, though, and a caller can reach SelectCard without asking CanSelect first. I therefore put a return at the top of SelectCard for the case without a rung, before the colour is compared. I deliberately check only HasRung there and not the whole of CanSelect: the full property also looks at the card animation, and a caller that passes colours in quick succession would suddenly have its guesses ignored. With the return in place, UpdatePunkte never indexes winValues with -1.

Halving is the way back into the game. From 14000, CollectHalf leaves 7000, SetWinValue finds 8400 at index 11, and guessing is possible again. From 30000, the remaining 15000 is still above the ladder, so the guess stays blocked and the player can halve once more. From 28000 the remainder is exactly 14000, which also stays blocked, because the comparison is strict.

The new count, CountSteps, adds the steps already played, game - 1, to the rungs from winIndex to the top. For 25 points that is 0 + 13 - 1 = 12. For the player who halves back to 15 at step 2 it is 1 + 12 = 13. A win advances both the step and the rung by one, so the total holds steady while the player climbs and only needs recomputing at the start and after halving. StartGame has to set game to 1 before counting, which swaps the order of the two assignments there.

Without a rung the count is 0, since nothing has been played and nothing can be. Showing step 1 of 0 would look broken, so UpdateStatusText shows the smaller of game and gamecount, which gives 0 of 0. In every other position the current step is at most the total, so that minimum changes nothing. Once 14000 is halved to 7000, the text becomes step 1 of 2: one guess for 8400 and one for 14000. I keep using the gamble_step text, because a separate message would need a new localized entry for each language.

NextWinValue has the same reset to 0 past the last entry. A win on the top rung ends the game separately, so that path is probably never taken in normal play, but leaving it as it is would keep two conventions for the same condition. It now yields NoRung there, and it also refuses to step from NoRung to index 0, which plain incrementing of -1 would do.

Tests should pin both edges. Starting at 14000 should give Gewinn 0 and CanSelect false, and selecting either colour should leave Punkte at 14000 with no round event. Halving should then give Einsatz 7000, Gewinn 8400 and a selectable game, while a start at 13999 should still offer 14000. The step total is private, so a test would probably need access to the status text: 25 points should begin at 1 of 12, and the guess for the top prize should read 12 of 12.

@@ -125,7 +125,11 @@
         /// animation.
         /// </summary>
         public bool CanCollect { get { return (!gameover || gameWon) && !cardAnimation.Enabled; } }
-        public bool CanSelect { get { return !gameover && !cardAnimation.Enabled; } }
+        /// <summary>
+        /// A guess also needs a rung above the stake to play for; once the stake has reached the
+        /// top prize, only collecting all or half of it is left.
+        /// </summary>
+        public bool CanSelect { get { return !gameover && HasRung && !cardAnimation.Enabled; } }
         public bool GameOver { get { return gameover; } }
         public bool WinAnimation { get { return winAnimation; } }
         public int OldPunkte { get { return oldPunkte; } }
@@ -155,13 +159,23 @@
         int punkte;
         int oldPunkte;
         /// <summary>
-        /// Index into winValues of the current prize; SetWinValue sets it and NextWinValue advances
-        /// it.
+        /// Index into winValues of the current prize, or NoRung when no rung lies above the stake;
+        /// SetWinValue sets it and NextWinValue advances it, both through MoveToRung.
         /// </summary>
         int winIndex;
+        /// <summary>
+        /// Value of winIndex for a stake that has reached the top prize. It is no valid index, so
+        /// it cannot be mistaken for the first rung, 15, at index 0.
+        /// </summary>
+        private const int NoRung = -1;
+        /// <summary>
+        /// True while winIndex names a rung, so that there is a prize to play for.
+        /// </summary>
+        private bool HasRung { get { return winIndex != NoRung; } }
 
         /// <summary>
         /// gamecount is the step total and game the current step, both shown in the status text.
+        /// CountSteps works out the total, which equals game on the step for the top prize.
         /// </summary>
         int gamecount;
         int game;
@@ -526,10 +540,11 @@
 
              /// einsatz > gewinn setzen, somit wird schon bei Spielbeginn winValues angehoben.
              risikoGewinn = SetWinValue(risikoEinsatz);
-             // Example: starting with 25 points, SetWinValue picks 30 at index 1, so gamecount is
-             // 13 + 1 - 1 = 13 and game starts at 1.
-             gamecount = winValues.Length + 1 - winIndex;
+             // Example: starting with 25 points, SetWinValue picks 30 at index 1. The rungs 1 to 12
+             // are still to be won, so game runs from 1 up to a gamecount of 12.
+             // CountSteps reads game, so game has to be set first.
              game = 1;
+             gamecount = CountSteps();
             
              /// Karte zum Risiko auswählen ausschalten
              cardAnimation.Visible = false;
@@ -605,8 +620,10 @@
                  // SetWinValue also resets winIndex to the rung above the halved stake, so later
                  // wins climb the ladder from there.
                  risikoGewinn = SetWinValue(risikoEinsatz);
-                 // The prize moved down the ladder, so the total of steps grows with it.
-                 gamecount = winValues.Length + game - winIndex;
+                 // Every rung the prize moves down adds a step to the total. A stake that had
+                 // reached the top prize gets back on the ladder once its half lies below it, e.g.
+                 // 14000 becomes 7000 and plays for 8400 at index 11.
+                 gamecount = CountSteps();
                  UpdateStatusText();
 
                  collect = risikoEinsatz;
@@ -699,6 +716,13 @@
 
         protected void SelectCard(CardGameColor color)
         {
+            // Without a rung above the stake there is nothing to win, so the guess is ignored and
+            // the stake stays as it is. Select can be called without asking CanSelect first.
+            if (!HasRung)
+            {
+                return;
+            }
+
             // A guess wins only when the colour matches nextCard exactly.
             bool won = nextCard.Color == color;
 
@@ -776,6 +800,7 @@
                 {
                     // winIndex still points at the prize just won, so it becomes the stake; e.g.
                     // stake 15 with prize 30 at index 1 becomes stake 30 with prize 60 and game 2.
+                    // It is never NoRung here, because SelectCard ignores a guess without a rung.
                     risikoEinsatz = winValues[winIndex];
                     risikoGewinn = NextWinValue();
                     punkte = risikoEinsatz;
@@ -794,36 +819,60 @@
         /// <summary>
         /// Finds the first rung strictly greater than punkte and stores its index in winIndex, so
         /// 15 returns 30 at index 1. At 14000 or more no rung is greater, and it returns 0 with
-        /// winIndex 0.
+        /// winIndex NoRung.
         /// </summary>
         protected int SetWinValue(int punkte)
         {
+            int index = NoRung;
+
             for (int i = winValues.GetLowerBound(0); i <= winValues.GetUpperBound(0); i++)
             {
                 if (winValues[i] > punkte)
                 {
-                    winIndex = i;
-                    return winValues[i];
+                    index = i;
+                    break;
                 }
             }
-            winIndex = 0;
-            return 0;
-        }
-
+
+            return MoveToRung(index);
+        }
+
+        /// <summary>
+        /// Moves to the next rung and returns its prize. Past the last entry, or when there was no
+        /// rung to start from, it returns 0 with winIndex NoRung.
+        /// </summary>
         protected int NextWinValue()
         {
-            // Moves to the next rung; past the last entry it resets winIndex to 0 and returns 0.
-            winIndex++;
-
-            if ((winIndex >= winValues.GetLowerBound(0)) && (winIndex <= winValues.GetUpperBound(0)))
-            {
-                return winValues[winIndex];
-            }
-            else
-            {
-                winIndex = 0;
-                return 0;
-            }
+            if (HasRung && winIndex < winValues.GetUpperBound(0))
+            {
+                return MoveToRung(winIndex + 1);
+            }
+
+            return MoveToRung(NoRung);
+        }
+
+        /// <summary>
+        /// Stores the rung in winIndex and returns the prize that belongs to it, which is 0 for
+        /// NoRung.
+        /// </summary>
+        private int MoveToRung(int index)
+        {
+            winIndex = index;
+
+            return HasRung ? winValues[winIndex] : 0;
+        }
+
+        /// <summary>
+        /// Counts the steps already played plus the rungs from the current prize up to the top
+        /// one. A win moves game and winIndex together, so the total only changes when the prize
+        /// is set anew.
+        /// </summary>
+        private int CountSteps()
+        {
+            int playedSteps = game - 1;
+            int openSteps = HasRung ? winValues.Length - winIndex : 0;
+
+            return playedSteps + openSteps;
         }
 
         /// <summary>
@@ -859,7 +908,9 @@
             {
                 // gamble_step is formatted with the current step and the total; a key missing from
                 // a registered culture comes back as the key name.
-                statusText = string.Format(MultiLanguageSupport.GetLocalizedString("gamble_step"), game.ToString(), gamecount.ToString());
+                // Without a rung to play for the total is 0, and the step shown is then 0 as well.
+                int step = Math.Min(game, gamecount);
+                statusText = string.Format(MultiLanguageSupport.GetLocalizedString("gamble_step"), step.ToString(), gamecount.ToString());
                 return;
             }
 
